Changing several warnings together currently notifies listeners at every step. Swapping the text of one warning means clearing its type and setting it again. That raises OnListChanged twice, and after the first event the warning appears to be gone, so a display can flicker even when the text ends up the same.

Callers should be able to group several changes so that listeners hear once, when the group ends, and not at all if the warnings end up as they were. Groups may nest or overlap. Calls outside a group must notify exactly as they do today.

The list announces every effective call on its own. The header says as much: OnListChanged follows any call that actually adds or removes an entry. Clear, Clear with a type and SetWarning each set a local changed flag under the lock when they have altered the set. For a single isolated change that is the right behaviour, and I want to leave it alone.

The trouble comes from how entries are identified. A warning is its type together with its text, and several messages of one type can coexist, so setting a new text does not replace the old one. A caller whose text varies has to clear the type first and then set the new message. Those are two effective calls, hence two events, with a state between them that nobody meant to publish.

Take a list holding one warning of some type T with the text "Disk 91% full", and a caller who wants it to read "Disk 92% full". Today Clear(T) removes one entry, count is 1, changed becomes true and listeners are called while the set is empty. SetWarning then finds the new text absent, adds it and listeners are called again. A listener that redraws on each event draws an empty list and then the new warning.

The second example is worse, because nothing really happens. A periodic check that clears T and sets "Disk 91% full" again goes through the same two steps. The set finishes with exactly the entry it started with, yet listeners have been called twice and have seen the warning disappear in between.

One answer would be a dedicated replace method for a single type. That covers the first example but not a check that refreshes several types in one pass, which would still raise one event per type. It would also need its own rule for an unchanged text. Grouping is more general: the caller keeps using the methods that exist and only marks where the batch starts and stops. So I add BeginUpdate, which returns an IDisposable, and a using block gives the group its natural extent.

Inside a group the three mutators still change the set at once, and only the event waits. That means GetWarnings shows the live content, including the caller's own half-finished work. Queuing the operations and applying them at the end would hide the intermediate state from a thread that polls, but then the caller could not read back what it has just set, and the test for an already present message would have to look at two collections. The problem is the events, so I defer the events only.

Where the decision is taken matters. Each mutator now assigns changed from openUpdates == 0 in the same locked block that alters the set. If I checked the counter later, outside the lock, a change could be made before a group opens and be judged after it. The group's starting copy would already contain that change, the end comparison would find no difference, and the event would be lost. Deciding under the lock ties every change either to its own event or to the group that covers it.

For the end of a group I considered a simple pending flag that any effective call sets. It would bring the first example down to one event, but the second would still raise one for nothing. Instead I copy the set when the first group opens and compare with SetEquals when the last one closes. The copy uses the same element equality as the live set, so a newly created message with the same type and text counts as the same entry. The cost is a shallow copy per outermost group, and a list of active warnings is probably short.

With the new lines the first example runs like this. BeginUpdate copies the set with "Disk 91% full" and openUpdates becomes 1. Clear(T) and SetWarning both leave changed false. Disposing brings openUpdates back to 0, the set with "Disk 92% full" differs from the copy, and listeners are called once with the final state in place. In the second example the two sets are equal and no event is raised.

Nesting follows from the counter. A helper that opens its own group may be called from code that already has one open, and only the step back to zero compares and notifies. The copy is taken only when the counter is zero, so an inner group does not overwrite the outer starting point. I clear the copy afterwards so that it does not keep old messages alive.

The group belongs to the list, not to the thread that opened it. If another thread sets a warning meanwhile, its event also waits until the group ends. Tracking the owning thread would avoid that delay, but it would let listeners in on the half-finished state again, because any event makes them read the whole set. I accept the delay and state it in the remarks on BeginUpdate. It also means that groups should be short and always disposed, since one left open keeps the list silent.

Dispose must be harmless when called twice, otherwise a second call would lower the counter for somebody else's group and could end it early. The small UpdateGroup class therefore drops its reference to the list on the first call and does nothing after that. If the code in the using block throws, the group still ends, and whatever was changed up to then is announced, so listeners are not left with an outdated picture.

EndUpdate raises the event after leaving the lock, which is the rule the header already promises. A handler may therefore call back into the list, or even open a new group, because by then the counter and the copy have been reset. The header and the event need their comments brought into line, since an event after every effective call is now true only outside a group.

Tests should pin down the two examples: one event for a changed text, none for the same text set again. Beyond those I would check that nested groups notify only when the outer one ends, that disposing the inner one twice does not end the outer one, that a block leaving by an exception still announces its changes, and that GetWarnings inside a group returns the current entries. A plain SetWarning and a plain Clear without any group should each still raise exactly one event when they change something.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded set of active system warnings, each identified by its type together with
- * its text, and raises OnListChanged after any call that actually adds or removes an entry. Events
- * are raised outside the lock. GetWarnings returns an array copy, so callers can enumerate it
- * while the set keeps changing.
+ * its text, and raises OnListChanged after any call that actually adds or removes an entry. Calls
+ * grouped with BeginUpdate raise a single event when the group ends, and none if the entries are
+ * then the same as before. Events are raised outside the lock. GetWarnings returns an array copy,
+ * so callers can enumerate it while the set keeps changing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class SystemWarningList
     {
+        /// <summary>
+        /// Raised after each call that changes the warnings, or once at the end of an update group
+        /// that has changed them.
+        /// </summary>
         public event Action OnListChanged;
 
         public SystemWarningList()
@@ -24,6 +29,17 @@
         /// messages of one type coexist and Clear(type) removes them all.
         /// </summary>
         HashSet<SystemWarningMessage> warnings = new HashSet<SystemWarningMessage>();
+
+        /// <summary>
+        /// Number of open update groups. While it is above zero, changes raise no event of their
+        /// own.
+        /// </summary>
+        int openUpdates = 0;
+
+        /// <summary>
+        /// Copy of the warnings from the moment the first group opened, null while none is open.
+        /// </summary>
+        HashSet<SystemWarningMessage> warningsBeforeUpdate = null;
 
         public void Clear()
         {
@@ -36,7 +52,8 @@
                 lock (this)
                 {
                     warnings.Clear();
-                    changed = true;
+                    // Inside an update group the event is left to the end of the group.
+                    changed = openUpdates == 0;
                 }
             }
 
@@ -57,7 +74,8 @@
                 if (count > 0)
                 {
                     FileLogLib.FileLog.Warning("ClearWarnings: " + warning.ToString());
-                    changed = true;
+                    // Inside an update group the event is left to the end of the group.
+                    changed = openUpdates == 0;
                 }
             }
             if (changed)
@@ -80,13 +98,79 @@
                 if (!warnings.Contains(warningMessage))
                 {
                     warnings.Add(warningMessage);
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                if (OnListChanged != null) OnListChanged();
+                    // Inside an update group the event is left to the end of the group.
+                    changed = openUpdates == 0;
+                }
+            }
+
+            if (changed)
+            {
+                if (OnListChanged != null) OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group that lasts until the returned object is disposed. Changes still
+        /// take effect at once, but OnListChanged is raised only when the last open group ends,
+        /// and only if the warnings then differ from those before the first one opened.
+        /// </summary>
+        /// <remarks>
+        /// The group belongs to the list and not to the calling thread, so events for changes made
+        /// by other threads wait for its end as well. Keep groups short and always dispose them.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (this)
+            {
+                if (openUpdates == 0)
+                {
+                    warningsBeforeUpdate = new HashSet<SystemWarningMessage>(warnings);
+                }
+                openUpdates++;
+            }
+
+            return new UpdateGroup(this);
+        }
+
+        void EndUpdate()
+        {
+            bool changed = false;
+            lock (this)
+            {
+                openUpdates--;
+                if (openUpdates == 0)
+                {
+                    // A warning that was cleared and set again with the same text is no change.
+                    changed = !warnings.SetEquals(warningsBeforeUpdate);
+                    warningsBeforeUpdate = null;
+                }
+            }
+
+            if (changed)
+            {
+                if (OnListChanged != null) OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends its update group on the first Dispose; further calls do nothing.
+        /// </summary>
+        class UpdateGroup : IDisposable
+        {
+            SystemWarningList list;
+
+            public UpdateGroup(SystemWarningList list)
+            {
+                this.list = list;
+            }
+
+            public void Dispose()
+            {
+                if (list == null) return;
+
+                SystemWarningList ended = list;
+                list = null;
+                ended.EndUpdate();
             }
         }
 
